The entitlement discovery tracing wrapper is all or nothing: once it is in place, every one of the four lookups is traced, and the request and execution context are snapshotted each time. Someone interested only in, say, GetEntitlements still pays for the other three and has to read past them in the trace output. Let whoever constructs the wrapper optionally decide, by operation name, which lookups are traced. An untraced lookup should go straight to the wrapped capability with no snapshots taken. A failing decision must respect the existing ignore-failures setting. Without the option, everything stays traced as today.

The wrapper has four overrides, and each does the same thing: it wraps the base call in a lambda, builds two tuples holding tracing snapshots of requestArgs and executionContext, and hands it all to the private DecorateWithTracing helper. The helper goes unconditionally to OperationTraceDecorator. Nothing in the constructor lets anyone say that one lookup matters and another does not. The only tuning available is ignoreFailuresDueToTracing, and that concerns what happens when tracing breaks, not whether it happens.

The need is therefore for a choice per operation. The natural key already exists: every override passes its own name through nameof, so the strings GetBroadcastEntitlements, GetEntitledBroadcasts, GetEntitledChannels and GetEntitlements are what the trace carries as the operation name. Deciding on the same string means that whoever reads a trace and wants less of it can use exactly the name they see there.

I make the choice an optional delegate from operation name to bool, as the last constructor parameter, defaulting to null. A set of names would also work, but a predicate covers a set, the complement of a set and a switch that changes at run time, without a new type. Four separate booleans would swell the constructor and invite mix-ups at the call site. A flags enum would duplicate the names that nameof already yields.

The more interesting part is where the decision takes effect. If I only put a check at the top of DecorateWithTracing, the decorator would be skipped but the snapshots would not: the tuples are arguments, so both ToTracingInfo calls finish before the helper's first statement runs. An untraced lookup would still pay for them, and a snapshot that throws would still fail a lookup nobody wanted to trace. That would be a half-working option.

One way around that is an early return in each override, ahead of the tuples. It works, but it repeats the same condition and a second base call four times, and a fifth lookup could easily forget it. I prefer to keep the policy in the helper and defer the snapshots. The params array changes from tuples to delegates that produce tuples, so each override only gains a lambda arrow in front of each entry, and the argument order at the call sites stays as it is. The helper is private, so changing its signature affects nobody outside the class.

On the traced path the helper then runs those delegates in order with Array.ConvertAll, which gives the same tuple array that the decorator receives now. This happens synchronously, inside the call to the override, before the decorated instance is read and before the base call can start. So the snapshots still reflect the request as it was on entry, and an exception from ToTracingInfo still surfaces directly from the override. I do not move that exception under the ignore-failures flag, since it would change results for callers who never touch the new option.

On the untraced path the helper simply invokes the operation delegate with the caller's token and returns its task. No Guid is created, no hash code or type is looked up, and the listener is not involved. The token has to be the one that came in: dropping it would make an untraced lookup impossible to cancel, which would be a nasty side effect of turning tracing down.

Take a filter that accepts only GetEntitlements. Under the present code there is no place to pass it, and a GetEntitledChannels call takes two snapshots, gets a new Guid string and goes through OperationTraceDecorator. With the change, the filter receives "GetEntitledChannels", answers false, and the base lookup runs at once with requestArgs, executionContext and the given token, with no snapshots. A GetEntitlements call receives true and proceeds with two tuples named requestArgs and executionContext, as it does now.

The filter is foreign code running inside a lookup, so it can throw. It exists only for tracing, which means a failure in it is a failure due to tracing, and the class already has a setting for that. When _IgnoreFailuresDueToTracing is true, I catch the exception and treat the lookup as traced; when it is false, the exception goes to the caller. Falling back to traced rather than untraced matches what happens with no filter at all, and it avoids a broken filter silently emptying the trace. An exception filter on the catch clause states this without a rethrow.

Compatibility is simple. ServiceFactory constructs this class, and because the new parameter comes last and has a default, that construction still compiles and means the same. With null, the private check returns true before anything else, so every lookup takes the traced path. Unlike the listener and the thread id provider, the filter must not be null-checked with an exception, because null is its ordinary value.

Several comments would become false if I left them. The file header says each lookup runs through the decorator and that snapshots are passed to the helper; the flag's summary says it is only handed on; the helper's comment says the operation is never invoked there; and the overrides' comments describe when snapshots are taken and who supplies the token. I bring them in line. The constructor documentation also lists the four names, since whoever writes a filter needs to know which strings to expect, and notes that the filter is asked once per lookup and can be called concurrently.

Tests should pin the default first: with no filter, each of the four lookups reaches the listener. Then, with a filter that rejects one name, that lookup should return the decorated capability's result, hand it the same token and leave the listener untouched, while the other three still trace. A filter that records its input should see each of the four names exactly once, which guards against someone renaming an override without noticing the effect on filters.

Two more cases belong to the throwing filter: with the ignore flag at its default the lookup succeeds and is traced, and with the flag set to false the filter's exception comes out of the call. It is also worth checking that a rejected lookup takes no snapshots, for instance with a request whose members count their reads, though how well that works probably depends on what ToTracingInfo reads. That last test protects the deferral itself, the part a later tidy-up could most easily undo by turning the lambdas back into plain tuples.

@@ -1,12 +1,14 @@
 /*
  * Wraps another entitlement discovery capability so that each of its four lookups (broadcast
  * entitlements, entitled broadcasts, entitled channels and entitlements) runs through
- * OperationTraceDecorator. Each override packages the base call as a lambda that takes a
- * cancellation token. It passes that lambda, together with tracing snapshots of the request and
- * the execution context, to the private DecorateWithTracing helper. The helper supplies what is
- * shared across calls (the listener, the thread id provider, the ignore-failures flag and the
- * decorated instance's hash code and type) plus a fresh identifier per call, and returns the task
- * produced by OperationTraceDecorator.
+ * OperationTraceDecorator, unless the optional operation filter declines it. Each override
+ * packages the base call as a lambda that takes a cancellation token. It passes that lambda,
+ * together with delegates that take tracing snapshots of the request and the execution context,
+ * to the private DecorateWithTracing helper. For a declined lookup the helper runs the base call
+ * directly and takes no snapshots. Otherwise it supplies what is shared across calls (the
+ * listener, the thread id provider, the ignore-failures flag and the decorated instance's hash
+ * code and type) plus a fresh identifier per call, and returns the task produced by
+ * OperationTraceDecorator.
  */
 namespace Bellelin.TVReplay.Implementation.TaskBased.Bridge
 {
@@ -39,44 +41,85 @@
         private readonly ITraceListener _TraceListener;
         private readonly IValueProvider<int> _CurrentManagedThreadIdProvider;
         /// <summary>
-        /// Given to OperationTraceDecorator on every call unchanged; it defaults to true when the
+        /// Given to OperationTraceDecorator on every traced call unchanged, and also decides whether
+        /// an exception from the operation filter is swallowed; it defaults to true when the
         /// constructor argument is omitted.
         /// </summary>
         private readonly bool _IgnoreFailuresDueToTracing;
+        /// <summary>
+        /// Tells by operation name whether a lookup is traced; null means that every lookup is.
+        /// </summary>
+        private readonly Func<string, bool> _OperationFilter;
         #endregion Fields
 
         #region Constructor
         /// <summary>
         /// The listener and thread id provider must not be null and are checked here; the
         /// capability to decorate is handed to the base constructor.
+        /// The operation filter may be null, in which case every lookup is traced. Otherwise it is
+        /// asked once per lookup, possibly from several threads at a time, with one of the names
+        /// GetBroadcastEntitlements, GetEntitledBroadcasts, GetEntitledChannels or GetEntitlements,
+        /// and returns false to have that lookup run untraced.
         /// </summary>
         public TracingEntitlementDiscoveryCapability(IEntitlementDiscoveryCapability entitlementDiscoveryCapabilityToDecorate,
                                                      ITraceListener traceListener,
                                                      IValueProvider<int> currentManagedThreadIdProvider,
-                                                     bool ignoreFailuresDueToTracing = true)
+                                                     bool ignoreFailuresDueToTracing = true,
+                                                     Func<string, bool> operationFilter = null)
             : base(entitlementDiscoveryCapabilityToDecorate)
         {
             _TraceListener = traceListener ?? throw new ArgumentNullException(nameof(traceListener));
             _CurrentManagedThreadIdProvider = currentManagedThreadIdProvider ?? throw new ArgumentNullException(nameof(currentManagedThreadIdProvider));
             _IgnoreFailuresDueToTracing = ignoreFailuresDueToTracing;
+            _OperationFilter = operationFilter;
         }
         #endregion Constructor
 
         #region Methods
         /// <summary>
-        /// Common path for all four overrides. Each call receives a new Guid string as its own
+        /// Asks the operation filter, if there is one, whether the named lookup is to be traced.
+        /// </summary>
+        private bool ShouldTrace(string operationName)
+        {
+            if (_OperationFilter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return _OperationFilter(operationName);
+            }
+            catch (Exception) when (_IgnoreFailuresDueToTracing)
+            {
+                // A broken filter must not fail the lookup; trace it, as without a filter.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Common path for all four overrides. Each traced call receives a new Guid string as its own
         /// identifier, whereas the hash code string and type describe the decorated instance and
-        /// repeat for every call through this decorator.
+        /// repeat for every traced call through this decorator.
         /// </summary>
         private Task<TResult> DecorateWithTracing<TResult>(Func<CancellationToken?, Task<TResult>> operation,
                                                            CancellationToken? cancellationToken = default,
                                                            [CallerMemberName] string operationName = null,
-                                                           params Tuple<string, object>[] args)
+                                                           params Func<Tuple<string, object>>[] argCaptures)
         {
-            // Read on each call from the base class property rather than cached in a field here.
+            if (!ShouldTrace(operationName))
+            {
+                // Untraced: run the base call with the caller's token and leave the captures alone.
+                return operation(cancellationToken);
+            }
+
+            // The snapshots are taken now, in order, before any part of the operation runs.
+            var args = Array.ConvertAll(argCaptures, capture => capture());
+
+            // Read on each traced call from the base class property rather than cached in a field here.
             var currentCapabilityImpl = DecoratedEntitlementDiscoveryCapability;
 
-            // The operation delegate is not invoked here; running it is left to
+            // For a traced call the operation delegate is not invoked here; running it is left to
             // OperationTraceDecorator, which also receives the token and the argument tuples.
             return OperationTraceDecorator.DecorateWithTracing(_TraceListener, _CurrentManagedThreadIdProvider, Guid.NewGuid().ToString(), currentCapabilityImpl.GetHashCode().ToString(), currentCapabilityImpl.GetType(), operationName, operation, _IgnoreFailuresDueToTracing, cancellationToken, args);
         }
@@ -85,25 +128,25 @@
         #region Overridden Members
         protected override Task<BroadcastEntitlementsResponseModel> GetBroadcastEntitlements(BroadcastEntitlementsRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            // Both ToTracingInfo snapshots are taken as the tuple array is built, before any part
-            // of the base call runs; nameof gives the operation name explicitly, overriding the
-            // CallerMemberName default.
+            // Each ToTracingInfo snapshot sits in its own lambda, so the helper takes both before
+            // any part of the base call runs, or neither when the lookup is not traced; nameof gives
+            // the operation name explicitly, overriding the CallerMemberName default.
             return DecorateWithTracing(ct => base.GetBroadcastEntitlements(requestArgs, executionContext, ct),
                                        cancellationToken,
                                        nameof(GetBroadcastEntitlements),
-                                       new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                       new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
+                                       () => new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
+                                       () => new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
         }
 
         protected override Task<EntitledBroadcastsResponseModel> GetEntitledBroadcasts(EntitledBroadcastsRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
             // Same pattern: the base call sits inside the lambda and receives whichever token the
-            // decorator passes in.
+            // decorator, or the helper for an untraced lookup, passes in.
             return DecorateWithTracing(ct => base.GetEntitledBroadcasts(requestArgs, executionContext, ct),
                                        cancellationToken,
                                        nameof(GetEntitledBroadcasts),
-                                       new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                       new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
+                                       () => new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
+                                       () => new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
         }
 
         protected override Task<EntitledChannelsResponseModel> GetEntitledChannels(EntitledChannelsRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
@@ -112,19 +155,19 @@
             return DecorateWithTracing(ct => base.GetEntitledChannels(requestArgs, executionContext, ct),
                                        cancellationToken,
                                        nameof(GetEntitledChannels),
-                                       new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                       new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
+                                       () => new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
+                                       () => new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
         }
 
         protected override Task<EntitlementsResponseModel> GetEntitlements(EntitlementsRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            // Same pattern, for the general entitlements lookup; all four overrides build the same
+            // Same pattern, for the general entitlements lookup; all four overrides describe the same
             // two argument entries, named requestArgs and executionContext.
             return DecorateWithTracing(ct => base.GetEntitlements(requestArgs, executionContext, ct),
                                        cancellationToken,
                                        nameof(GetEntitlements),
-                                       new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                       new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
+                                       () => new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
+                                       () => new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
         }
         #endregion Overriden Members
     }
